The linker's message sinks lose the order in which problems are reported. Messages tied to a ROM address always end up behind all plain coded messages, both when buffered messages are replayed and in the list of errors after source locations are resolved, so related messages are torn apart. Resolving a second time also repeats every located message. Replay and the error list should follow the order of reporting, and each successful resolve should deal only with located messages reported since the last one. What the map result receives from a first resolve, and in which order, should stay the same.

Two kinds of message pass through these sinks: a code with string arguments, and a RomLocationMessage that has to wait for a resolver before it can become text. Both BufferedErrorCollect and ErrorCollect keep the kinds in separate lists, and that separation is where the order goes missing. Once two messages sit in different lists, nothing records which of them came first.

In BufferedErrorCollect the loss happens at replay. CopyTo walks msgs completely and then walks msgs2. Take a buffer that receives coded message A, located message B and coded message C. Today the target sink is called with A, C, B. If B and C are about the same problem, the reader of the output meets C without its companion and finds B at the end of the list, next to unrelated located messages.

ErrorCollect has the same weakness in another form. A located message goes into msgs_with_loc, while a coded one is formatted and stored immediately. ResolveSourceLocation then converts the pending messages and adds each at the end of msgs. Even if the buffer replays A, B, C faithfully, GetErrors still gives A, C, B after resolving. Fixing only one of the two classes therefore leaves the visible result wrong, so I treat them together.

The resolve step has a second problem that belongs to the same bookkeeping. It never clears msgs_with_loc, and the comment on it admits that a second call appends converted copies again. With the single located message B, two calls leave B in the error list twice and send it to linkerResult twice. Once messages have a definite place in the list, a repeat makes even less sense, and positions recorded before the first resolve would be stale for the second.

For the buffer, the natural answer is one list whose entries can be either kind. Each entry knows how to replay itself through the matching AddError overload of the target. HasError becomes a single count check and still reports true for any buffered message, as its comment promises. CopyTo becomes one loop, and it still leaves the contents in place, so copying the same buffer into two sinks keeps working.

An entry needs to tell its two kinds apart. I use an explicit boolean and not a null check on the arguments, because a caller can legally pass a null array for the params parameter, and such a message would then be taken for a located one. A list of delegates would be shorter, but an entry with named fields is far easier to inspect in a debugger when someone wonders why a message is missing.

ErrorCollect cannot simply hold everything in one mixed list, because GetErrors hands out msgs itself and that list has to contain only finished messages. So I keep the pending list and store with each located message the value of msgs.Count at the moment it arrives. That number is the index the message would have had if it were already finished and the messages still pending before it were left out.

Pending messages do not count towards msgs.Count, so resolving has to correct for those inserted earlier in the same run. Suppose located P, coded Q, located R and located S are reported in that order. The recorded positions are 0, 1 and 1. Adding the number already inserted gives indexes 0, 2 and 3, and the list reads P, Q, R, S. Under the present lines the same sequence gives Q, P, R, S. For the simple A, B, C case, B is recorded at 1 and inserted at 1, ahead of C.

The recorded positions stay valid for as long as they are needed. Between two resolves msgs only grows at its end, so an index taken earlier still points at the same gap. After a complete resolve the pending list is cleared, and a located message reported later records a count that already includes the inserted ones. A null resolver returns before any of this, so the messages stay pending with their positions and a later call with a real resolver still puts them in the right place.

The map result is a deliberate exception. Coded messages are forwarded to linkerResult as soon as they arrive, and located ones can only follow after conversion. The only way to put them in order there is to hold coded messages back until resolving, and if that call never comes, or comes with a null resolver, they would be lost from the map. I prefer to keep prompt forwarding. In a first resolve linkerResult receives the same messages in the same sequence as now, because I walk the pending list from front to back. Walking backwards would make the index correction unnecessary, but it would reverse the located messages in the map.

Storing, forwarding and updating the HasError flag stay together in the private AddError, which gains an index. Coded messages pass msgs.Count, which for List.Insert is the same as adding at the end. Keeping one method for both paths means the rule behind the flag is still applied in one place, and a pending message still does not touch the flag until it is converted. That timing may deserve its own discussion, but it is not an ordering question and I leave it alone.

A conversion that throws needs a thought. Today the messages converted before the failure are already stored and the pending list remains full. I keep that: the exception passes through, and the clear at the end is not reached. Calling resolve again after such a failure would repeat the earlier messages, as it does now, and would probably misplace them a little. Converting everything first would avoid this, but it would also withhold messages that reach the output today, so I do not trade one for the other here.

There is one consequence for callers of GetErrors. The returned list is the live one, and resolving can now insert in its middle and not only at its end. Code that remembers a count before resolving and reads only the tail afterwards would pick up the wrong messages. I think that is unlikely, but it still has to be checked. The sink the linker context uses is an ErrorCollect that gets wrapped in a FilterErrorCollect. A code dropped by that filter probably never arrives here, in which case it takes no position and the messages that do arrive keep their relative order.

Tests should pin the order and the single delivery. One fills a buffer with coded, located, coded and checks that the target sees the calls in that sequence, twice if copied twice. Another reports located, coded, located, located to ErrorCollect, resolves, and checks the list as well as the unchanged sequence in the map result. A third resolves twice and expects no repeats, then reports another located message and expects the next resolve to add just that one at its own place. A last one resolves with null first and then with a real resolver.

@@ -1,8 +1,9 @@
 /*
  * Linker message sinks that share one interface. ErrorCollect formats each coded message through
  * the message service, stores it and forwards it to the MapResult. It holds messages tied to ROM
- * addresses until ResolveSourceLocation converts them. BufferedErrorCollect keeps raw codes and
- * arguments and replays them into another sink with CopyTo. FilterErrorCollect drops codes listed
+ * addresses until ResolveSourceLocation converts them and files each one where it was reported.
+ * BufferedErrorCollect keeps raw codes and arguments and replays them, in the order they came in,
+ * into another sink with CopyTo. FilterErrorCollect drops codes listed
  * in the config's DisableWarning before passing the rest on, and NullErrorCollect discards
  * everything.
  */
@@ -16,39 +17,69 @@
 {
     internal class BufferedErrorCollect : ILinkerErrorCollect
     {
-        readonly List<Tuple<MessageCode, string[]>> msgs = new List<Tuple<MessageCode, string[]>>();
-        readonly List<RomLocationMessage> msgs2 = new List<RomLocationMessage>();
+        /// <summary>
+        /// One buffered call: either a code with its arguments or a message tied to a ROM address.
+        /// </summary>
+        class Entry
+        {
+            readonly MessageCode id;
+            readonly string[] objs;
+            readonly RomLocationMessage located;
+            readonly bool isLocated;
+
+            public Entry(MessageCode id, string[] objs)
+            {
+                this.id = id;
+                this.objs = objs;
+            }
+
+            public Entry(RomLocationMessage located)
+            {
+                this.located = located;
+                this.isLocated = true;
+            }
+
+            public void ReplayTo(ILinkerErrorCollect ec)
+            {
+                if (isLocated)
+                {
+                    ec.AddError(located);
+                }
+                else
+                {
+                    ec.AddError(id, objs);
+                }
+            }
+        }
+
+        // One list for both kinds, so the order of the calls survives until CopyTo.
+        readonly List<Entry> entries = new List<Entry>();
 
         /// <summary>
         /// Counts every buffered message whatever its code, unlike ErrorCollect, which counts only
         /// codes below 20000.
         /// </summary>
-        public bool HasError => msgs.Count > 0 || msgs2.Count > 0;
-
-        public void AddError(MessageCode id, params string[] objs)
-        {
-            msgs.Add(new Tuple<MessageCode, string[]>(id, objs));
-        }
-        
-        public void AddError(RomLocationMessage msg)
-        {
-            msgs2.Add(msg);
-        }
-
-        /// <summary>
-        /// Coded messages are replayed first, then located ones, each group in insertion order. The
-        /// buffers are left intact after copying.
+        public bool HasError => entries.Count > 0;
+
+        public void AddError(MessageCode id, params string[] objs)
+        {
+            entries.Add(new Entry(id, objs));
+        }
+        
+        public void AddError(RomLocationMessage msg)
+        {
+            entries.Add(new Entry(msg));
+        }
+
+        /// <summary>
+        /// Coded and located messages are replayed together in the order they were added. The
+        /// buffer is left intact after copying.
         /// </summary>
         public void CopyTo(ILinkerErrorCollect ec)
         {
-            foreach(var tu in msgs)
-            {
-                ec.AddError(tu.Item1, tu.Item2);
-            }
-
-            foreach(var lo in msgs2)
-            {
-                ec.AddError(lo);
+            foreach(var entry in entries)
+            {
+                entry.ReplayTo(ec);
             }
         }
 
@@ -69,9 +100,25 @@
 
     internal class ErrorCollect : ILinkerErrorCollect
     {
+        /// <summary>
+        /// A located message waiting for its source line. Position is the number of finished
+        /// messages that were stored when it was reported.
+        /// </summary>
+        class PendingMessage
+        {
+            public readonly int Position;
+            public readonly RomLocationMessage Message;
+
+            public PendingMessage(int position, RomLocationMessage message)
+            {
+                this.Position = position;
+                this.Message = message;
+            }
+        }
+
         readonly IErrorMessageService msgService;
         readonly List<LinkerMessage> msgs = new List<LinkerMessage>();
-        readonly List<RomLocationMessage> msgs_with_loc = new List<RomLocationMessage>();
+        readonly List<PendingMessage> msgs_with_loc = new List<PendingMessage>();
         readonly MapResult linkerResult;
 
         internal ErrorCollect(MapResult linkerResult, IErrorMessageService service)
@@ -87,14 +134,14 @@
         public bool HasError { get; private set; }
         public void AddError(RomLocationMessage msg)
         {
-            msgs_with_loc.Add(msg);
+            msgs_with_loc.Add(new PendingMessage(msgs.Count, msg));
         }
         
         public void AddError(MessageCode id, params string[] objs)
         {
             var msg = new LinkerMessage(id, msgService.GetTextFromMessageCode(id, objs));
 
-            AddError(msg);
+            AddError(msg, msgs.Count);
         }
 
         public IList<LinkerMessage> GetErrors()
@@ -104,8 +151,9 @@
 
         /// <summary>
         /// Located messages reach GetErrors and the map result only through this call, and a null
-        /// resolver leaves them pending. The pending list is not cleared, so a second call appends
-        /// converted copies again.
+        /// resolver leaves them pending. In GetErrors each one takes the place it was reported at,
+        /// while the map result receives them behind the coded messages it already has. The pending
+        /// list is cleared at the end, so a second call handles only messages added since.
         /// </summary>
         public void ResolveSourceLocation(ILineNumberResolver resolver)
         {
@@ -114,16 +162,22 @@
                 return;
             }
 
-            foreach(var msgl in msgs_with_loc)
-            {
-                var msg = msgl.ConvertToLinkMessage(resolver, msgService);
-                AddError(msg);
-            }
-        }
-
-        void AddError(LinkerMessage msg)
-        {
-            msgs.Add(msg);
+            for (int i = 0; i < msgs_with_loc.Count; i++)
+            {
+                var pending = msgs_with_loc[i];
+                var msg = pending.Message.ConvertToLinkMessage(resolver, msgService);
+
+                // Positions do not count pending messages, so the i messages inserted before this
+                // one shift it by i.
+                AddError(msg, pending.Position + i);
+            }
+
+            msgs_with_loc.Clear();
+        }
+
+        void AddError(LinkerMessage msg, int index)
+        {
+            msgs.Insert(index, msg);
             linkerResult.AddError(msg);
 
             // The |= keeps the flag set once any qualifying message has arrived.
